Every trade command a market row binds to is offered for every market. A holder derived from the shared base has no say in whether a buy or a sell makes sense for a given row, so the user can start a trade that should never have been on offer. Let a derived holder refuse buying or selling per market, with the button, swipe menu and full swipe of that direction following the same answer, and let it tell bound views when the answer changes. Holders that state no rule must keep offering every trade.

BuildTradeCommand hands MvxAsyncCommand only an execute delegate. With no availability delegate, the command has nothing market-specific to consult, so the row it receives plays no part in whether it is enabled. The lambda gets an action from _marketTradeActionFactory, attaches the origin and calls ExecuteGuarded with ticket parameters for marketPO.Market. Whatever ExecuteGuarded checks happens after the gesture has been accepted, which is too late to grey out a button or hold back a swipe.

The class is an abstract base, so the natural owner of a rule about which markets can be traded is a derived holder. Today it has no way in: BuildTradeCommand is private, and the finished commands sit in fields behind get-only properties. A derived holder that wants to block selling would have to replace commands wholesale and repeat the origin and ticket wiring. I want a single question the base asks and a derived class may answer.

That question is a protected virtual CanTrade taking the row and the Direction, returning true by default. BuildTradeCommand already has the direction in hand, so it can pass a second lambda to MvxAsyncCommand that forwards the row and the direction. I leave the InvocationOrigin out of the question on purpose. BuyButton, SwipeMenuBuy and FullSwipeBuy all open a Buy ticket, and a rule that could enable the swipe while disabling the button would only produce inconsistent rows. Keyed on direction, the three gestures always agree.

I considered an extra constructor argument carrying a predicate instead. It would be one more thing for whatever creates the holder to supply, and an override fits an abstract base better. I also considered testing the rule inside the execute lambda and returning early, but then the control would still look enabled and the tap would silently do nothing. One usual worry with virtual members is a call from the base constructor before the derived one has run. The constructor only creates the lambda here; CanTrade runs when a command is queried or executed, by which time the holder is complete.

Take a market row and a derived holder that refuses Direction.Sell for it. Under the present lines SellButtonCommand.CanExecute(row) is true, and executing it goes on to request a Sell ticket. Under the new lines CanTrade(row, Direction.Sell) returns false, so SellButtonCommand, SellSwipeMenuCommand and SellFullSwipeCommand all report false, and the action factory should not be called at all, because MvxAsyncCommand consults its predicate before running. The buy commands for the same row still report true.

A null row needs care. Executing with null fails already, since marketPO.Market is read, and that stays so under the default rule. Asking about availability is different: a binding can query a command before its parameter is set, and with no predicate the answer for null is true. The default CanTrade never touches its argument, so CanExecute(null) remains true. An override that reads the row could throw there, so the comment on CanTrade has to say that null must be accepted, and the comment on BuildTradeCommand has to separate executing from being asked.

An answer that can change also needs an announcement, otherwise a bound button keeps the state it had when last queried. A protected RaiseCanTradeChanged calls RaiseCanExecuteChanged on all six trade commands. I don't split it by direction: a repeated query costs little, and one call can't leave half the gestures stale. The watchlist and more-menu commands stay out of it, because trade availability says nothing about them. It is protected because the holder that owns the rule is the one that knows when its answer moves.

MarketPOCommandsHolder derives from this base and needs no alteration: the constructor signature and the properties are untouched, and without an override every trade stays on offer. A test should use a small derived holder that refuses one direction and check that its three commands are disabled, the other three are enabled, and the factory is not invoked on a refused execute. It should also pin that the default allows both directions, including for a null row, and that the announcement raises CanExecuteChanged on each of the six.

@@ -3,8 +3,10 @@
  * and exposes each one through a read-only property. The six trade commands differ only in
  * direction and invocation origin. Each time one runs, it gets an action from the injected
  * factory, tags it with its origin and executes it guarded with trade ticket parameters for the
- * row's market. The two watchlist commands are built by calling the builder factory once each. All
- * command fields are readonly, so the set is fixed after construction.
+ * row's market. A derived holder can refuse a direction for a market, which disables the three
+ * commands of that direction together. The two watchlist commands are built by calling the builder
+ * factory once each. All command fields are readonly, so the set is fixed after construction; only
+ * the availability of the trade commands can vary.
  */
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Actions.Markets.Interfaces;
@@ -69,7 +71,8 @@
             _addToWatchlistSwipeMenuCommand = navigateToAddToWatchlistViewModelCommandBuilderFactory().BuildCommand();
             // Commands with the same direction differ only in origin. For example, BuyButton and
             // FullSwipeBuy both open a Buy ticket, but the action carries the gesture that started
-            // it.
+            // it. Availability depends on the direction alone, so all gestures of one direction
+            // are enabled or disabled together.
             _buyButtonCommand = BuildTradeCommand(Direction.Buy, InvocationOrigin.BuyButton);
             _buySwipeMenuCommand = BuildTradeCommand(Direction.Buy, InvocationOrigin.SwipeMenuBuy);
             _buyFullSwipeCommand = BuildTradeCommand(Direction.Buy, InvocationOrigin.FullSwipeBuy);
@@ -80,12 +83,15 @@
 
         /// <summary>
         /// The action factory is called inside the lambda, so a new call happens on every execution
-        /// rather than once here. The command argument must not be null, because its Market is read
-        /// to build the ticket parameters.
+        /// rather than once here. The command must not be executed with a null argument, because its
+        /// Market is read to build the ticket parameters. CanTrade is also called lazily, never
+        /// during construction, so overrides can rely on a fully constructed holder.
         /// </summary>
         private IMvxAsyncCommand<IMarketPO> BuildTradeCommand(Direction direction, InvocationOrigin invocationOrigin) =>
-            new MvxAsyncCommand<IMarketPO>(marketPO => _marketTradeActionFactory().AttachInvocationOrigin(invocationOrigin)
-                .ExecuteGuarded(new NavigateToTradeTicketParams(marketPO.Market, direction)));
+            new MvxAsyncCommand<IMarketPO>(
+                marketPO => _marketTradeActionFactory().AttachInvocationOrigin(invocationOrigin)
+                    .ExecuteGuarded(new NavigateToTradeTicketParams(marketPO.Market, direction)),
+                marketPO => CanTrade(marketPO, direction));
         #endregion
 
         #region Properties
@@ -110,5 +116,28 @@
 
         public IMvxAsyncCommand<IMarketPO> SellFullSwipeCommand => _sellFullSwipeCommand;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Decides whether a trade in the given direction is offered for the row; by default it
+        /// always is. A binding can ask before its row is set, so overrides must accept a null
+        /// marketPO.
+        /// </summary>
+        protected virtual bool CanTrade(IMarketPO marketPO, Direction direction) => true;
+
+        /// <summary>
+        /// Makes bound views query the trade commands again. Derived holders call it when the
+        /// answer of CanTrade may have changed.
+        /// </summary>
+        protected void RaiseCanTradeChanged()
+        {
+            _buyButtonCommand.RaiseCanExecuteChanged();
+            _buySwipeMenuCommand.RaiseCanExecuteChanged();
+            _buyFullSwipeCommand.RaiseCanExecuteChanged();
+            _sellButtonCommand.RaiseCanExecuteChanged();
+            _sellSwipeMenuCommand.RaiseCanExecuteChanged();
+            _sellFullSwipeCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
